Looking up an intersection sight distance works only when the speed category matches a table entry exactly. A speed that falls between two entries, such as 90 in a table with 80 and 100, yields NaN, although the next higher entry gives a usable distance on the safe side. Let callers ask for that entry when there is no exact match. Lookups that do not ask must behave as before.

GetIntersectionSightDistance compares the requested category with each row's Category as plain strings and returns the distance of the first equal row. Everything else ends in NaN, whether the table is empty or simply has no entry with that text. The speed meaning of a category plays no part, so a request that lies between two tabulated speeds is treated the same as a nonsense one. The dialog's list of speed categories is built from the rows themselves, so a choice from that list normally finds its match; the gap concerns a speed that comes from somewhere else, or a table with coarse steps.

I want the fallback to be something the caller asks for, so I add an optional boolean parameter, false by default. A caller may well rely on NaN to detect a missing category, and silently handing it a distance for another speed would hide that. A property on the model would also work as a switch, but the settings dialog replaces the model with a new instance, and the choice would be lost there. An optional argument keeps existing calls compiling and leaves their results alone.

Interpolating between the two neighbours is the obvious alternative. I prefer the next higher entry because it returns a distance that actually stands in the table, and since sight distance normally grows with speed, it errs on the long side. The exact string match still comes first, so the option never overrides a category that is present, including non-numeric ones.

Take rows 80 with 110 and 100 with 185. Asking for "90" gives NaN today and still does without the option; with it, the result is 185. Asking for "120" with the option stays NaN, because nothing in the table is high enough and falling back to a lower speed would be unsafe. Asking for "80.0" gives NaN under string comparison, but with the option it gives 110, since the numeric comparison accepts an equal speed as well as a higher one. Parsing uses the invariant culture, so a decimal point means the same on every machine.

The rows cannot be assumed to be sorted, so the search keeps the lowest qualifying speed across the whole table instead of stopping at the first. Rows whose category is not a number are passed over, and a requested category that is not a number gives NaN. If two rows carry the same speed, the earlier one wins, which agrees with the exact lookup. A test should pin down the in-between case with rows in descending order, the request above the highest entry, a non-numeric request, and the unchanged NaN when the option is left out. The summary above the method also has to say that an unknown category no longer always means NaN.

@@ -65,9 +65,10 @@
 			ReadFromFile(fileNameCopied);
 		}
 		/// <summary>
-		/// Returns NaN both for an empty table and for an unknown category.
-		/// </summary>
-		public double GetIntersectionSightDistance(string category)
+		/// Returns NaN both for an empty table and for an unknown category. With allowNextHigher, an
+		/// unknown category takes the distance of the next higher speed in the table, if there is one.
+		/// </summary>
+		public double GetIntersectionSightDistance(string category, bool allowNextHigher = false)
 		{
 			if (IntersectionSDRows.Count == 0)
 			{
@@ -80,7 +81,31 @@
 				return intersectionSDRow.IntersectionSD;
 			}
 
-			return double.NaN;
+			return allowNextHigher ? GetNextHigherSightDistance(category) : double.NaN;
+		}
+		/// <summary>
+		/// The rows need not be sorted by speed. Categories that are not numbers are ignored.
+		/// </summary>
+		private double GetNextHigherSightDistance(string category)
+		{
+			if (!double.TryParse(category, NumberStyles.Float, CultureInfo.InvariantCulture, out var speed))
+			{
+				return double.NaN;
+			}
+
+			var nextSpeed = double.PositiveInfinity;
+			var nextDistance = double.NaN;
+			foreach (var row in IntersectionSDRows)
+			{
+				if (double.TryParse(row.Category, NumberStyles.Float, CultureInfo.InvariantCulture, out var rowSpeed)
+					&& rowSpeed >= speed && rowSpeed < nextSpeed)
+				{
+					nextSpeed = rowSpeed;
+					nextDistance = row.IntersectionSD;
+				}
+			}
+
+			return nextDistance;
 		}
 		public event PropertyChangedEventHandler? PropertyChanged;
 		private void NotifyPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = "")
